The bike painter has two gaps. While browsing colors, nothing in the strip shows which swatch is the part's saved color. Once the preview has moved away from it, the only way back is to arrow back to it by hand.

The part-to-color mapping is also written out three times: label and price, the free check, and the Accept save. Any change to the parts means keeping three chains in step.

Wanted: the swatch strip marks the saved color, and a one-click button restores it while another color is shown. Prices, labels and saving behave exactly as today.

GUIPaintBike works out everything about the selected part from CurrentClothesPlace through long if/else chains. The first chain picks the label text, scales Price and reads the saved color into TempColor. After the swatches, a second chain of ten lines compares CurrentShownColor with the saved color of the same part and sets Price to 0 when they match. Inside the Accept button, a third chain of ten lines writes CurrentShownColor back into the same fields. TempColor is assigned in every branch of the first chain and never read afterwards, so the saved color is looked up twice in one pass, in two separate places.

The user-facing weakness follows from that. The arrows and the seven swatch buttons call ChangeBikeColor to preview a color, and the saved color is never shown anywhere in the panel. After a few clicks the player cannot tell which swatch the bike really has. The only hint is indirect: the Paint button turns back into Accept when they happen to land on the saved color again. There is no direct way back to it.

I want one place that knows how a part index maps to a saved field, and then to build the two features on top of it. I will write GetSavedBikeColor(place), which returns BikeSteerColor for 0, BikeMainTubeColor for 1 and BikeMainMatsColors[place-2] for 2 to 9. That last rule is exactly the mapping the summary comment describes, with 2 to 9 going to indices 0 to 7. It returns -1 for any other place. SetSavedBikeColor(place,color) is the mirror and does nothing for an unknown place. The label text and the price factor become two parallel arrays, BikePartNames and BikePartPriceFactors, indexed by the same place.

I also considered keeping the chains and adding a fourth one for the marker. That would make the duplication worse, which is what I am trying to remove.

I also considered folding all of this into CustomizationScript. That class probably owns the rendering side of ChangeBikeColor. But the saved data is read here through SaveScript, and the other partial files of MenuScript already do the same. The helpers therefore belong with the painter.

The price rule has to come out byte-for-byte the same. Today handlebar and frame use (int)(Price * 2f), and pegs use (int)(Price * 1f). Seat, spokes and pedals use 0.75f and stem uses 0.5f. Crank, tires and rims are left untouched, with no cast at all. The factor table holds 2, 2, 1, 0.75, 0.75, 0.75, 1, 0.5, 1, 1. I apply the multiplication only when the factor is not 1f. Parts with factor 1 then keep the untouched integer, the same as crank, tires and rims today. Pegs lose a multiply by 1f that never changed anything for realistic prices. The others go through the same float multiply and truncating cast as before.

Take a base of 101 with place 3. Today Price becomes (int)(75.75) = 75, and the new lines give the same 75. With place 7 both give 50, and with place 8 both keep 101.

Out-of-range places need care, because arrays throw where an if-chain silently falls through. Today a CurrentClothesPlace outside 0 to 9 leaves the label as "Change color of ". Price stays at the base, and it is never zeroed. Accept writes nothing.

I guard the table lookups with a bounds check, so such a place still shows the bare label and keeps the base price. GetSavedBikeColor returns -1 there. The free check now tests SavedColor >= 0 before comparing, so the price is never zeroed, just as before. SetSavedBikeColor ignores the place. Accept therefore still starts SaveTempData and moves UpgradeMenu to 22 without touching any color. No valid color index is negative, since CurrentShownColor is always wrapped into 0 to Length-1, so -1 never collides with a real color.

The free check collapses from ten lines to a single comparison against SavedColor. It is read once near the top of the method. Nothing between that read and the comparison writes to the save data, so the value is still current.

The Accept button keeps its condition, its SaveTempData coroutine and UpgradeMenu=22. Only the ten assignments become one call. The Paint branch does not change: it still stores AboutToBuyPrice and sets ShowBuy=220.

For the marker, the swatch loop already computes TempCurCol, the wrapped index of each of the seven visible swatches. Right after drawing a swatch, if TempCurCol equals SavedColor, I draw a small CirclePageYellow dot centred under it. The file already uses that texture for the current page in the how-to viewer, so it reads as "this one" without new art. The dot sits just below the swatch rectangle: its top is _ScreenHeight*0.5f + Size plus a small gap. Its size is the same 0.023 of screen height as the page dots. It is drawn before OtherColorXStart advances, so it lines up with its own swatch. When the saved color is more than three steps away, no visible swatch matches and no dot is drawn. That is correct, because the strip only ever shows offsets -3 to +3.

An example: the rims (place 9) are saved with color 4 and CurrentShownColor is 6. Today the strip shows colors 3 to 9 with nothing marking 4, and the button says Paint. With the new lines, the swatch at offset -2, which is color 4, gets the yellow dot. A Revert button also appears beside Paint.

Clicking Revert sets CurrentShownColor to 4 and calls ChangeBikeColor(9,4), the same call the arrows make. On the next pass the shown color equals the saved one, so Price is 0, the button reads Accept, and Revert disappears.

Revert is drawn only when SavedColor is non-negative, differs from CurrentShownColor and is below AllColorTextures.Length. The last test means a corrupt save value cannot push CurrentShownColor out of the texture range. The button sits at x 0.63 of screen width, 0.115 wide, on the same row as Accept or Paint, which starts at 0.755. The two do not overlap.

Revert only changes the preview and never writes save data, in line with the rule that only Accept saves. It is drawn after the cost label has been decided for this pass. After a click, the red cost label and the Paint button may therefore show the old price for one frame before the next repaint settles. That is the same one-frame lag the swatch buttons already have.

A test should pin several things. The price for every place 0 to 9 must match the old per-part truncation for a few base prices, including odd ones like 101. A shown color equal to the saved one must give Price 0 for each part. Accept must write to exactly the field the old chain wrote for that place, with indices 2 to 9 reaching BikeMainMatsColors[0] to [7]. A place outside 0 to 9 must neither throw nor save. Revert must restore the saved color and then hide itself.

The summary comment on GUIPaintBike gets a line about the marker and the Revert button. The comment on the free check is reworded, because it no longer refers to a per-part chain.

@@ -21,7 +21,9 @@
 	/// <summary>
 	/// Draws the panel for recoloring one bike part, chosen by CurrentClothesPlace (0 to 9), and
 	/// scrolls through CurrentShownColor. The parts that CurrentClothesPlace 2 to 9 selects map in
-	/// order to BikeMainMatsColors[0] to [7].
+	/// order to BikeMainMatsColors[0] to [7], as GetSavedBikeColor and SetSavedBikeColor do.
+	/// The swatch holding the part's saved color is marked with a dot, and a Revert button brings
+	/// the preview back to the saved color while another color is shown.
 	/// </summary>
 	public void GUIPaintBike(){
 		GUI.Box(new Rect(_ScreenWidth*0.45f,_ScreenHeight*0.3f,_ScreenWidth*0.52f,_ScreenHeight*0.45f), NothingString);
@@ -32,61 +34,13 @@
 		// truncated), stem 50. Crank, tires and rims keep the base price.
 		int Price = GetComponent<CustomizationScript>().AllColorPrices[CurrentShownColor];
 		string LabelText = "Change color of ";
-		int TempColor = 0;
-		//BikeSteerColor
-		if(CurrentClothesPlace==0){
-			LabelText=LabelText+"Handlebar & Forks";
-			Price=(int)(Price * 2f);
-			TempColor = SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeSteerColor;
-		}//BikeMainTubeColor
-		else if(CurrentClothesPlace==1){
-			LabelText=LabelText+"Frame";
-			Price=(int)(Price * 2f);
-			TempColor = SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainTubeColor;
-		}//BikeMainMatsColors[0]
-		else if(CurrentClothesPlace==2){
-			LabelText=LabelText+"Pegs";
-			Price=(int)(Price * 1f);
-			TempColor = SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[0];
-		}//BikeMainMatsColors[1]
-		else if(CurrentClothesPlace==3)
-		{
-			LabelText=LabelText+"Seat & Grips";
-			Price=(int)(Price * 0.75f);
-			TempColor = SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[1];
-		}//BikeMainMatsColors[2]
-		else if(CurrentClothesPlace==4)
-		{
-			LabelText=LabelText+"Spokes & Chain";
-			Price=(int)(Price * 0.75f);
-			TempColor = SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[2];
-		}//BikeMainMatsColors[3]
-		else if(CurrentClothesPlace==5)
-		{
-			LabelText=LabelText+"Pedals";
-			Price=(int)(Price * 0.75f);
-			TempColor = SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[3];
-		}//BikeMainMatsColors[4]
-		else if(CurrentClothesPlace==6)
-		{
-			LabelText=LabelText+"Crank & Hubs";
-			TempColor = SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[4];
-		}//BikeMainMatsColors[5]
-		else if(CurrentClothesPlace==7)
-		{
-			LabelText=LabelText+"Stem";
-			Price=(int)(Price * 0.5f);
-			TempColor = SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[5];
-		}//BikeMainMatsColors[6]
-		else if(CurrentClothesPlace==8)
-		{
-			LabelText=LabelText+"Tires";
-			TempColor = SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[6];
-		}//BikeMainMatsColors[7]
-		else if(CurrentClothesPlace==9)
-		{
-			LabelText=LabelText+"Rims";
-			TempColor = SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[7];
+		// -1 when CurrentClothesPlace selects no part, which never matches a shown color.
+		int SavedColor = GetSavedBikeColor(CurrentClothesPlace);
+		// An unknown place keeps the bare label and the unscaled base price.
+		if(CurrentClothesPlace>=0 && CurrentClothesPlace<BikePartNames.Length){
+			LabelText=LabelText+BikePartNames[CurrentClothesPlace];
+			if(BikePartPriceFactors[CurrentClothesPlace]!=1f)
+				Price=(int)(Price * BikePartPriceFactors[CurrentClothesPlace]);
 		}
 		
 		GUI.Label(new Rect(_ScreenWidth*0.5f,_ScreenHeight*0.35f,_ScreenWidth*0.45f,_ScreenHeight*0.2f),LabelText);
@@ -134,6 +88,10 @@
 				GetComponent<CustomizationScript>().ChangeBikeColor(CurrentClothesPlace,CurrentShownColor);
 			}
 			GUI.DrawTexture(new Rect(OtherColorXStart,_ScreenHeight*0.5f,Size,Size),GetComponent<CustomizationScript>().AllColorTextures[TempCurCol]);
+			// A yellow dot centered under the swatch marks the part's saved color. When the saved
+			// color is more than three steps away, no visible swatch gets the dot.
+			if(TempCurCol==SavedColor)
+				GUI.DrawTexture(new Rect(OtherColorXStart+Size*0.5f-_ScreenHeight*0.0115f,_ScreenHeight*0.5f+Size+_ScreenHeight*0.01f,_ScreenHeight*0.023f,_ScreenHeight*0.023f),GUIScript.Singleton.CirclePageYellow);
 			// Each swatch advances by its own size plus a gap of 1% of screen width.
 			OtherColorXStart+=Size+_ScreenWidth*0.01f;
 		}
@@ -141,17 +99,8 @@
 		bool Purchasing = false;
 		
 		// A part whose shown color already matches its saved color costs nothing. That makes Price
-		// 0, which switches the bottom button from Paint to Accept.
-		if(CurrentClothesPlace==0 && CurrentShownColor == SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeSteerColor) Price=0;
-		if(CurrentClothesPlace==1 && CurrentShownColor == SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainTubeColor) Price=0;
-		if(CurrentClothesPlace==2 && CurrentShownColor == SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[0]) Price=0;
-		if(CurrentClothesPlace==3 && CurrentShownColor == SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[1]) Price=0;
-		if(CurrentClothesPlace==4 && CurrentShownColor == SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[2]) Price=0;
-		if(CurrentClothesPlace==5 && CurrentShownColor == SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[3]) Price=0;
-		if(CurrentClothesPlace==6 && CurrentShownColor == SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[4]) Price=0;
-		if(CurrentClothesPlace==7 && CurrentShownColor == SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[5]) Price=0;
-		if(CurrentClothesPlace==8 && CurrentShownColor == SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[6]) Price=0;
-		if(CurrentClothesPlace==9 && CurrentShownColor == SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[7]) Price=0;
+		// 0, which switches the bottom button from Paint to Accept. An unknown place is never free.
+		if(SavedColor>=0 && CurrentShownColor==SavedColor) Price=0;
 		
 		ChangeSkin(GUIScript.Singleton.MyGUISkin,0.025f);
 		// No red cost label is drawn when the character's Money equals -9999, and none is drawn
@@ -169,20 +118,20 @@
 		}
 		
 		ChangeSkin(GUIScript.Singleton.MyGUISkin2,0.025f);
+		//Revert
+		// Shown only while the preview differs from a valid saved color. It changes the preview
+		// alone; the save data is still written only by Accept.
+		if(SavedColor>=0 && CurrentShownColor!=SavedColor && SavedColor<GetComponent<CustomizationScript>().AllColorTextures.Length){
+			if(GUI.Button(new Rect(_ScreenWidth*0.63f,_ScreenHeight*0.87f,_ScreenWidth*0.115f,_ScreenHeight*0.08f),"Revert")){
+				CurrentShownColor = SavedColor;
+				GetComponent<CustomizationScript>().ChangeBikeColor(CurrentClothesPlace,CurrentShownColor);
+			}
+		}
 		//Accept
 		if(SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].Money==-9999 || Price==0){
 			if(GUI.Button(new Rect(_ScreenWidth*0.755f,_ScreenHeight*0.87f,_ScreenWidth*0.115f,_ScreenHeight*0.08f),"Accept")){
 				//Save this color change
-				if(CurrentClothesPlace==0) SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeSteerColor = CurrentShownColor;
-				if(CurrentClothesPlace==1) SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainTubeColor = CurrentShownColor;
-				if(CurrentClothesPlace==2) SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[0] = CurrentShownColor;
-				if(CurrentClothesPlace==3) SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[1] = CurrentShownColor;
-				if(CurrentClothesPlace==4) SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[2] = CurrentShownColor;
-				if(CurrentClothesPlace==5) SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[3] = CurrentShownColor;
-				if(CurrentClothesPlace==6) SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[4] = CurrentShownColor;
-				if(CurrentClothesPlace==7) SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[5] = CurrentShownColor;
-				if(CurrentClothesPlace==8) SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[6] = CurrentShownColor;
-				if(CurrentClothesPlace==9) SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[7] = CurrentShownColor;
+				SetSavedBikeColor(CurrentClothesPlace,CurrentShownColor);
 				
 				//We save the most recently chosen bike and appearance, so we can simply quit and continue where we left off.
 				StartCoroutine(SaveTempData());
@@ -201,6 +150,39 @@
 		// affected by this panel.
 		GUI.enabled=true;
 		ChangeSkin(GUIScript.Singleton.MyGUISkin,0.025f);
+	}
+	
+	//Label names of the bike parts, indexed by CurrentClothesPlace.
+	static readonly string[] BikePartNames = {"Handlebar & Forks","Frame","Pegs","Seat & Grips","Spokes & Chain","Pedals","Crank & Hubs","Stem","Tires","Rims"};
+	//Multipliers for the base color price, indexed by CurrentClothesPlace. A factor of 1 leaves the price untouched.
+	static readonly float[] BikePartPriceFactors = {2f,2f,1f,0.75f,0.75f,0.75f,1f,0.5f,1f,1f};
+	
+	/// <summary>
+	/// Returns the saved color of the bike part for this place in the current character's bike:
+	/// BikeSteerColor for 0, BikeMainTubeColor for 1 and BikeMainMatsColors[place-2] for 2 to 9.
+	/// Any other place gives -1.
+	/// </summary>
+	public int GetSavedBikeColor(int place){
+		if(place==0)
+			return SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeSteerColor;
+		if(place==1)
+			return SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainTubeColor;
+		if(place>=2 && place<=9)
+			return SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[place-2];
+		return -1;
+	}
+	
+	/// <summary>
+	/// Writes a color into the same field GetSavedBikeColor reads for this place. Any other place
+	/// is ignored. This only changes the temp data; saving it is up to the caller.
+	/// </summary>
+	public void SetSavedBikeColor(int place,int color){
+		if(place==0)
+			SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeSteerColor = color;
+		else if(place==1)
+			SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainTubeColor = color;
+		else if(place>=2 && place<=9)
+			SaveScript.Singleton.TempData.AllSavedCharacters[CurrentCharSave].CurrentBike.BikeMainMatsColors[place-2] = color;
 	}
 	#endregion
 
